The run-up behaves differently depending on frame rate. Speed easing and decay scale a blend factor by the frame time, so a long frame can make the runner jump straight to target speed. After a foul, a fast runner can lose all target speed in a single frame. The stop check runs only on the 0.2 second animation timer, so a slowing runner can keep creeping with frozen legs. The legs follow the target speed rather than the speed actually covered, and they react to a tap only on the next timer tick. The run-up should feel the same at any frame rate and stop cleanly.

Today the speed model lives in two places. Update eases currentSpeed toward targetSpeed with Mathf.Lerp, using a blend factor of increasingSpeed * Time.deltaTime. Once justPressed has cleared, it lets targetSpeed fall toward 0 the same way, using decreasingSpeed * Time.deltaTime. After a foul that factor is decreasingSpeed * currentSpeed * Time.deltaTime instead. Separately, UpdateRunningAnimation runs every 0.2 seconds. It snaps currentSpeed to 0 when it is below 1 and stops the animation. Otherwise it sets the frame rate to Mathf.Max(5, targetSpeed*4) and restarts the clip at its current frame.

The first weakness is that a blend factor of rate times deltaTime is only a first-order approximation of exponential smoothing. Mathf.Lerp clamps its t to the range 0 to 1, so any frame where the product reaches 1 collapses the whole gap at once. With increasingSpeed at 2, a half-second hitch gives t = 1.0, and currentSpeed lands exactly on targetSpeed. The foul branch is worse because the rate is multiplied by currentSpeed. With decreasingSpeed at 1 and a speed of 10, a frame of 0.1 seconds gives t = 1.0, and targetSpeed drops to 0 in one frame. The jump uses currentSpeed for its force and for its threshold of 3, so these hitches feed straight into results.

The fix I want is to keep the per-second rates as the designer-facing numbers and derive the per-frame factor as 1 - exp(-rate * deltaTime). That factor never reaches 1 for a finite frame. It also composes correctly: two frames of dt close the same share of the gap as one frame of 2dt. At normal frame rates it nearly matches today's value. At 60 fps with increasingSpeed 2, the old factor is 0.0333 and the new one is about 0.0328. For the foul case at speed 10 it is 0.1667 against about 0.1535. Tuned values therefore keep their feel on a good device, and only the hitches change. For the 0.1 second foul frame above, the new factor is about 0.632, so the runner still brakes hard but not instantly. I will put this in one small private helper. It returns 0 for a non-positive rate or frame time, so a zero decreasingSpeed or a paused frame leaves the speeds untouched. With a zero deltaTime, Mathf.Exp(0) would give a factor of 0 anyway. The guard mostly makes the intent plain and protects against a negative rate.

I considered only clamping the old product to something below 1. That removes the single-frame collapse but keeps the curve dependent on frame rate. Another option was Mathf.SmoothDamp, but that introduces a velocity state and a smooth-time parameter that would need retuning, and it changes the existing public fields' meaning. The exponential factor keeps increasingSpeed and decreasingSpeed meaning what they mean now.

The second weakness is the stop. Because the snap lives in the 0.2 second timer, stopping is tied to the timer's phase, and it only clears currentSpeed. Consider a runner decaying with currentSpeed at 0.9 and targetSpeed at 0.8. When the timer fires, currentSpeed becomes 0 and the animation stops. On the very next frame Update lerps currentSpeed back up toward 0.8, so the body creeps forward with frozen legs until the next tick snaps it again. This repeats until targetSpeed itself has decayed to nearly nothing. The camera follow translates by currentSpeed too, so the camera creeps along with the body.

The stop decision belongs in Update, next to the decay, and it has to clear both speeds. I will add a public stopSpeed field defaulting to 1, which is the threshold the code uses today. Inside the branch where justPressed is false, after the decay, the run counts as stopped when both speeds are below stopSpeed and at least one is still positive. Then both snap to 0 and the animation stops. In the example above, the 0.9 and 0.8 case now stops on that frame and stays stopped, because targetSpeed is also 0 and nothing pulls currentSpeed back up. The "at least one positive" part keeps the snap from calling StopAnim every frame once the runner is already at rest.

Placing the check behind justPressed matters for the kids-mode and testingConstantSpeed paths. Those set justPressed to true and never schedule the toggle back, so they hold a fixed speed indefinitely. If such a speed were below 1, today's timer would keep snapping it to 0 and letting Lerp pull it back. Under the hold, the new check leaves it alone, which is what a fixed speed is meant to do. Normal taps are unaffected during the hold, because a tap raises currentSpeed to at least 2 and targetSpeed eases from above.

With the snap moved, the timer only has to keep the animation in step. If currentSpeed is 0 it stops the animation, which also covers any path that reaches 0 without going through Update's check. Otherwise it sets the frame rate. The stop and the frame-rate write share a small private method, which Start also uses for the initial halted state instead of its own two lines.

The third weakness is that the frame rate follows targetSpeed. targetSpeed jumps by 2 on each tap while the body eases after it, so the legs race ahead of the ground covered. After the last tap the decay runs the other way: targetSpeed falls first, and the legs slow while the body is still fast. I will base the frame rate on currentSpeed with the same multiplier of 4 and floor of 5, and rewrite the comment accordingly. For a runner at currentSpeed 3 with targetSpeed just bumped to 5, the old rate is 20 and the new one is 12. At the first tap both speeds are 2, so either formula gives 8.

Legs also lag taps. Starting from a standstill, the first tap sets currentSpeed to 2 and the body moves at once, but the animation waits up to 0.2 seconds for the timer. I will call the sync method at the end of each successful tap, in the normal path and in the testing and kids-mode shortcuts. It is already gated on the Running state, which IncreaseSpeed has just set, and on Time.timeScale, so a tap during a pause does nothing extra. PlayAnim resumes from the clip's current frame, so repeated taps do not restart the stride.

Callers keep working unchanged. The jump, the camera follow, the zoom and the score all read currentSpeed. CheckForFoul writes justPressed, and the GUI classes call IncreaseSpeed. None of those names or signatures change. The only caller-visible differences are the smoother values of currentSpeed across long frames, the clean stop, and the leg timing.

A test should pin down a few things. Easing over one frame of dt and over two frames of dt/2 should give the same currentSpeed within float tolerance. A foul frame at speed 10 with dt 0.1 should leave targetSpeed near 3.68 rather than 0. After the hold ends, once both speeds fall below stopSpeed, the next frames should report exactly 0 for both with no further movement. It should also check that a fixed kids-mode or testing speed below stopSpeed is held rather than snapped.

@@ -1,7 +1,8 @@
 /*
  * Drives the run-up from taps. IncreaseSpeed raises targetSpeed. Update eases currentSpeed toward
- * it, lets targetSpeed decay once the justPressed hold ends, and moves the player. A 0.2 second
- * timer keeps the running animation's frame rate in step with speed.
+ * it with frame-rate independent smoothing, lets targetSpeed decay once the justPressed hold ends,
+ * stops the run once both speeds drop below stopSpeed, and moves the player. A 0.2 second timer,
+ * also run on every tap, keeps the running animation's frame rate in step with currentSpeed.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public float decreasingSpeed = 1;
 	
 	public float speedDecreaseDelay = 0.4f;
+	
+	// Once the hold has ended and both speeds are below this, the run counts as stopped and both
+	// speeds snap to 0.
+	public float stopSpeed = 1;
 	
 	internal bool justPressed;
 
@@ -44,8 +49,7 @@
 		InvokeRepeating("UpdateRunningAnimation" , 0 , 0.2f );
 		
 		playerImage = GamePrefabs.playerImage;
-		playerImage.animations[0].framerate = 0;
-		playerImage.StopAnim();
+		StopRunningAnimation();
 
 	}
 	
@@ -61,20 +65,20 @@
 			return;
 		}
 		
-		// Below a speed of 1 the run counts as stopped: speed snaps to 0 and the animation halts.
-		if(currentSpeed < 1)
-		{
-			currentSpeed = 0;
-			playerImage.animations[0].framerate = 0;
-			playerImage.StopAnim();
+		// A stopped runner keeps the animation halted. Update snaps the speed to 0 once it falls
+		// below stopSpeed, so the stop itself does not wait for this timer.
+		if(currentSpeed <= 0)
+		{
+			StopRunningAnimation();
 
 			return ; 
 		}
 		
 		
-		// The frame rate is four times the target speed, with a floor of 5: a target of 3 gives
-		// 12.
-		float runningFarame =  Mathf.Max(5 , targetSpeed*4);
+		// The frame rate is four times currentSpeed, with a floor of 5: a speed of 3 gives 12.
+		// Following currentSpeed rather than targetSpeed keeps the legs in step with the ground the
+		// player actually covers, since targetSpeed jumps by 2 on each tap while the body eases after it.
+		float runningFarame =  Mathf.Max(5 , currentSpeed*4);
 		
 		playerImage.animations[0].framerate = runningFarame;
 		int frame = playerImage.GetCurAnim().GetCurPosition();
@@ -94,19 +98,33 @@
 			return;
 		}
 		
-		currentSpeed = Mathf.Lerp( currentSpeed , targetSpeed , increasingSpeed * Time.deltaTime);
+		float deltaTime = Time.deltaTime;
+		
+		// Ease currentSpeed toward targetSpeed. The factor comes from an exponential curve, so a
+		// long frame never overshoots and the run-up feels the same at any frame rate.
+		currentSpeed = Mathf.Lerp( currentSpeed , targetSpeed , SmoothingFactor( increasingSpeed , deltaTime ) );
 
 		if(false == justPressed)
 		{
+			float decayRate = decreasingSpeed;
+			
 			if(playerScript.isFoul)
 			{
 				// After a foul the decay rate scales with currentSpeed, so a fast runner brakes
 				// harder.
-				targetSpeed = Mathf.Lerp( targetSpeed , 0 , decreasingSpeed * currentSpeed *Time.deltaTime);
+				decayRate = decreasingSpeed * currentSpeed;
 			}
-			else 
+			
+			targetSpeed = Mathf.Lerp( targetSpeed , 0 , SmoothingFactor( decayRate , deltaTime ) );
+			
+			// Once both speeds are below stopSpeed the run counts as stopped. Clearing both here,
+			// every frame, stops the player at once instead of letting targetSpeed pull
+			// currentSpeed back up with the legs frozen until the animation timer fires again.
+			if( (currentSpeed > 0 || targetSpeed > 0) && currentSpeed < stopSpeed && targetSpeed < stopSpeed )
 			{
-				targetSpeed = Mathf.Lerp( targetSpeed , 0 , decreasingSpeed *Time.deltaTime);
+				currentSpeed = 0;
+				targetSpeed = 0;
+				StopRunningAnimation();
 			}
 		}
 		
@@ -138,6 +156,7 @@
 			justPressed = true;
 			targetSpeed = testingConstantSpeed;
 			currentSpeed = targetSpeed;
+			UpdateRunningAnimation();
 
 			return;
 		}
@@ -147,6 +166,7 @@
 			justPressed = true;
 			targetSpeed = GameVariables.kidsModeSpeed;
 			currentSpeed = targetSpeed;
+			UpdateRunningAnimation();
 			return;
 		}
 		
@@ -164,10 +184,31 @@
 		// last tap.
 		CancelInvoke("ToggleJustPressed");
 		Invoke("ToggleJustPressed" , speedDecreaseDelay);
+		
+		// Sync the legs on the tap itself rather than on the next timer tick.
+		UpdateRunningAnimation();
 	}
 	
 	private void ToggleJustPressed()
 	{
 		justPressed = false;
 	}
+	
+	// Share of the remaining gap to close this frame for a per-second rate. Unlike rate * deltaTime
+	// it never reaches 1 on a long frame, and it gives the same curve at any frame rate.
+	private float SmoothingFactor(float rate , float deltaTime)
+	{
+		if(rate <= 0 || deltaTime <= 0)
+		{
+			return 0;
+		}
+		
+		return 1 - Mathf.Exp( -rate * deltaTime );
+	}
+	
+	private void StopRunningAnimation()
+	{
+		playerImage.animations[0].framerate = 0;
+		playerImage.StopAnim();
+	}
 }
